Writing the document information object does avoidable work for every document. Each write builds new objects for the standard entry keys, although those keys never change. Every document also sets up storage for custom properties and walks it at write time, even when no custom property was ever added. For anyone producing many small documents in one process, this is needless allocation.

Please cut that overhead. The written output must stay exactly the same: same entries, same order, same rules for leaving entries out. Custom properties must keep working as they do today.

The information object is small, but every document carries one. PdfDocument creates a PdfInfo for its own info field, so whatever the constructor and Write allocate is paid again for each document. When a process turns out many short reports, a fixed cost like this takes a larger share than it does in one long report. The aim is to remove the parts of that cost that do nothing for the output.

The first part is the keys. In Write, every standard entry that is emitted gets its key from a new Name built around a literal: Author, Creator, Producer, Title, Subject, Keywords, CreationDate and ModDate. The six text keys are built only when their value is non-empty, CreationDate is built every time, and ModDate is built when Modified is strictly later than Created. None of these depends on the document. They are eight fixed words wrapped again and again.

The second part is the storage for custom entries. The constructor always creates a Dictionary for them, and Write always runs a foreach over it to copy its entries after the standard ones. A document that never calls AddProperty still pays for an empty Dictionary and for starting an enumeration that yields nothing. Probably most documents are in that position, since the standard fields already cover the usual metadata.

For the keys, I keep one Name per standard entry in a static readonly field and pass that to Add. The conditions stay as they are, and so do the String and Date values, which really do differ between documents. For the custom entries, I leave the field null in the constructor, let AddProperty create the Dictionary the first time it is needed, and have Write skip the copy loop when the field is still null.

Take a document with Author set to "A", Title set to "T", nothing else, no custom properties, and Modified equal to Created. Today the constructor makes one empty Dictionary, and Write makes three Name objects, for Author, Title and CreationDate, and then enumerates the empty set. With the new lines, the constructor makes no Dictionary, Write makes no Name at all, and the loop is not entered. The entries added are still Author, Title and CreationDate, in that order.

Now take the same document with AddProperty("Department", "Sales") called once. Today the pair goes into the Dictionary that the constructor made, and Write appends it after CreationDate. With the new lines, that call creates the Dictionary and then adds the pair, and Write finds a non-null field and copies the entry across at the same point. A second AddProperty call finds the Dictionary already there and adds to it, so earlier entries are not lost.

I consider going further and keeping the whole assembled dictionary between writes. That would save more if the same object were written repeatedly, but every property setter and AddProperty would then have to discard it, and one forgotten setter would write stale metadata. It would also gain nothing for a document written once, which is probably the usual case. The fixed keys and the empty custom set cost something even on a single write, so they are the better target.

Sharing a Name between documents is only sound if using it does not change it. The present code already leans on that to a degree: the copy loop puts entries held in the stored set into a fresh dictionary on each Write, so a custom key already sits in more than one dictionary. The new part is that a standard key can now be used by two documents being written on different threads at once. Name is probably just a holder for its text, but its write method still has to be checked for any state it keeps.

Name clashes deserve a thought too. If a caller passes "Author" to AddProperty while the Author property is also set, Write today adds the standard entry first and the custom one later, and whatever Add does with a repeated key decides the result. That does not change: the custom key is still its own Name instance, it still arrives through the same Add call, and it still comes after the standard entries. A shared key is never added twice within one Write either, because each is used in exactly one place.

The null checks at the top of AddProperty stay in front of the new creation step, so a null name or value still throws the same ArgumentNullException and leaves no empty Dictionary behind. The field is private, so no other class can run into the null. Within the class, the only places that touch it are the add and the copy loop, and both now allow for it. The constructor keeps its two separate clock reads; merging them would be slightly cheaper, but it could change whether ModDate appears, and the output has to stay put.

Two comments need to follow the code. The header says that custom entries live in a separate dictionary, which stays true, but it should also say that the dictionary comes into being with the first AddProperty call. The comment above the copy loop should explain why the field can be null there. I also put a short remark on the shared keys saying that they must not be altered, since that is the one rule a later maintainer could break without noticing.

Tests should pin the output rather than the allocations. One case writes an object with all six text fields set and Modified later than Created, and checks the eight keys and their order. Another has no custom properties and checks that the object is still complete up to endobj. A third adds two custom properties, writes twice, and expects both after the standard entries each time, with identical bytes. Writing two separate objects one after the other would confirm that the shared keys carry nothing from one document to the next. Created and Modified should be set explicitly in all of them, so that the clock plays no part.

@@ -2,7 +2,8 @@
  * Holds the document information entries and writes them as one PDF dictionary object. The
  * standard string entries are written only when non-empty, CreationDate is always written, and
  * ModDate only when Modified is later than Created. Entries from AddProperty are kept in a
- * separate dictionary and appended after the standard keys at write time.
+ * separate dictionary, which the first such call creates, and appended after the standard keys
+ * at write time. The names of the standard keys are shared by all instances.
  */
 using System;
 using Infragistics.Documents.Reports.PDF.Atoms;
@@ -20,7 +21,6 @@
         {
             this._created = DateTime.Now;
             this._modified = DateTime.Now;
-            this._dictionary = new Dictionary();
         }
 
         public string Author
@@ -127,6 +127,9 @@
         {
             if (name == null) throw new ArgumentNullException("name");
             if (value == null) throw new ArgumentNullException("value");
+            // Documents without custom entries never need this dictionary, so it is created by
+            // the first call that has something to store.
+            if (this._dictionary == null) this._dictionary = new Dictionary();
             this._dictionary.Add(new Name(name), new String(value));
         }
 
@@ -140,21 +143,25 @@
             dictionary.WrapBound = 1;
             // Null and empty strings are skipped alike, so setting a property to an empty string
             // leaves it out of the output.
-            if (!string.IsNullOrEmpty(this._author)) dictionary.Add(new Name("Author"), new String(this._author));
-            if (!string.IsNullOrEmpty(this._creator)) dictionary.Add(new Name("Creator"), new String(this._creator));
-            if (!string.IsNullOrEmpty(this._producer)) dictionary.Add(new Name("Producer"), new String(this._producer));
-            if (!string.IsNullOrEmpty(this._title)) dictionary.Add(new Name("Title"), new String(this._title));
-            if (!string.IsNullOrEmpty(this._subject)) dictionary.Add(new Name("Subject"), new String(this._subject));
-            if (!string.IsNullOrEmpty(this._keywords)) dictionary.Add(new Name("Keywords"), new String(this._keywords));
-            dictionary.Add(new Name("CreationDate"), new Date(this._created));
+            if (!string.IsNullOrEmpty(this._author)) dictionary.Add(AuthorKey, new String(this._author));
+            if (!string.IsNullOrEmpty(this._creator)) dictionary.Add(CreatorKey, new String(this._creator));
+            if (!string.IsNullOrEmpty(this._producer)) dictionary.Add(ProducerKey, new String(this._producer));
+            if (!string.IsNullOrEmpty(this._title)) dictionary.Add(TitleKey, new String(this._title));
+            if (!string.IsNullOrEmpty(this._subject)) dictionary.Add(SubjectKey, new String(this._subject));
+            if (!string.IsNullOrEmpty(this._keywords)) dictionary.Add(KeywordsKey, new String(this._keywords));
+            dictionary.Add(CreationDateKey, new Date(this._created));
             // CompareTo greater than 0 means strictly later, so equal times, or a Modified earlier
             // than Created, leave ModDate out.
-            if (this._modified.CompareTo(this._created) > 0) dictionary.Add(new Name("ModDate"), new Date(this._modified));
-            // Custom entries are copied into a fresh dictionary on each Write, after the standard
-            // ones, so the stored set is not altered.
-            foreach (Dictionary.Entry entry in this._dictionary)
-            {
-                dictionary.Add(entry);
+            if (this._modified.CompareTo(this._created) > 0) dictionary.Add(ModDateKey, new Date(this._modified));
+            // The stored set is null until AddProperty has been called. Its entries are copied into
+            // a fresh dictionary on each Write, after the standard ones, so the stored set is not
+            // altered.
+            if (this._dictionary != null)
+            {
+                foreach (Dictionary.Entry entry in this._dictionary)
+                {
+                    dictionary.Add(entry);
+                }
             }
             dictionary.Write(writer);
             writer.Write((byte)'\n');
@@ -178,6 +185,28 @@
 
         private DateTime _modified;
 
+        /// <summary>
+        /// Custom entries from AddProperty; null as long as there are none.
+        /// </summary>
         private Dictionary _dictionary;
+
+        // Keys of the standard entries. They are the same for every document, so Write uses these
+        // shared instances instead of building new ones each time. They must not be altered, since
+        // several documents may be using them at once.
+        private static readonly Name AuthorKey = new Name("Author");
+
+        private static readonly Name CreatorKey = new Name("Creator");
+
+        private static readonly Name ProducerKey = new Name("Producer");
+
+        private static readonly Name TitleKey = new Name("Title");
+
+        private static readonly Name SubjectKey = new Name("Subject");
+
+        private static readonly Name KeywordsKey = new Name("Keywords");
+
+        private static readonly Name CreationDateKey = new Name("CreationDate");
+
+        private static readonly Name ModDateKey = new Name("ModDate");
     }
 }
